Message boxes raised through the helper always use the application's first open form as their owner. When a modal dialog is open, that first form is usually the main window sitting under it, so an error such as a lost connection can appear behind the dialog the user is working in. The owner is also chosen on the calling thread, which reads the open-forms list and form state from a background thread. Boxes should sit over the window the user is actually using, and the owner should be chosen on the thread that shows the box.

Today `Show` reads `Application.OpenForms.Cast<Form>().FirstOrDefault()` into `mainForm` before anything else, on whatever thread called it. That one value does two jobs. It is the fallback invoker when the stored `uiInvoker` is missing, disposed or has no handle, and it is always passed to `ShowCore` as the owner. `ShowCore` only checks that the form is not disposed and has a handle, then passes it to `MessageBox.Show` as the owner.

The first open form is almost always the main configuration window, because it was created first. That is the wrong owner whenever another top-level form is in front of it. The clearest case is a modal dialog. The main window is then disabled at the window level, and a box owned by it can come up behind the dialog or be hard to reach. Errors such as "Connection lost!" and "Connection Lost.\n\nPlease try again." are raised from connection and firmware code, probably from background threads, exactly while such windows may be open.

The second weakness is where the choice happens. `mainForm` is read on the calling thread and captured into the lambda that `Invoke` runs on the UI thread. The open-forms collection is not meant to be enumerated off the UI thread. The snapshot can also be stale by the time the UI thread gets the call, because the user may have closed or opened a window in between.

I want the owner chosen inside `ShowCore`, which runs on the UI thread whenever a usable invoker exists. So `ShowCore` loses its `Form owner` parameter and asks a new private resolver instead. `Show` still needs a fallback invoker, so it still reads the first open form, but only when `uiInvoker` is unusable. It no longer passes that form along as the owner. The invoker fallback and the comment in `Shutdown` keep their meaning: after shutdown, `Show` still invokes through the first open form.

The resolver tries candidates in order. First is `Form.ActiveForm`, the form the user is working in when the application has the foreground. When the application is in the background, for example while a firmware upload runs, `ActiveForm` is null. The resolver then walks the open forms from the last to the first and picks the newest visible form whose `Modal` is true, because a modal dialog blocks everything beneath it. If no modal form is open, it takes the newest visible form, and after that the form hosting the stored invoker, found through `FindForm`. For a form, `FindForm` returns the form itself. If all of these fail, it returns null and the box is shown without an owner, as `ShowCore` already does when its owner is unusable.

I considered checking `Enabled` to find the topmost usable form instead of checking `Modal`. A modal loop disables the other windows through the window manager and leaves the `Enabled` property alone, so `Enabled` would still report the main window as available. `Modal` states directly what I want to know. Walking `Application.OpenForms` backwards relies on the collection adding forms as their handles are created. That makes the last entries the most recently opened windows, a good enough stand-in for z-order without native calls.

One shared check decides whether a candidate can be used. The form must be non-null, not disposed, have a handle, be visible and answer `InvokeRequired` with false. The visibility test keeps hidden forms from owning a box the user cannot see. The thread test matters on the path where no usable invoker exists and `ShowCore` runs on a background thread. Before, that path would pass the first open form to `ShowCore`, which showed the box unowned because that form was null, disposed or had no handle. Now such forms are skipped and the box is shown unowned, which is the safe choice there. Owner behaviour on this path therefore does not change. The path covers calls made when neither the stored invoker nor the first open form is usable.

Here is an example. The main form is open and a modal settings dialog is on top of it, and a background thread calls `ShowError("Connection lost!")`. With the present lines, `mainForm` is the main form, `Invoke` marshals the call, and the box is owned by the disabled main form. With the new lines, the delegate runs on the UI thread, `Form.ActiveForm` is the settings dialog, and the box is owned by it and appears over it. If the user has switched to another application, `ActiveForm` is null. The backwards walk then finds the settings dialog with `Modal` true, so the result is the same.

A second example: only the main form is open and the UI thread itself calls `ShowWarning` from a button handler. Before, the owner is the main form. After, `ActiveForm` is probably the main form, and if not, the walk finds it as the newest visible form. The box looks and behaves exactly as it does now. The buttons, icon, default button and `ApplicationTitle` caption are untouched, so `ShowWarning` still defaults to No and every wrapper returns what it returns today.

Callers only use the public wrappers, `Initialize`, `Shutdown` and `ApplicationTitle`, and none of those signatures change. `ShowCore` is private, so dropping its parameter is safe. The header comment describes `ShowCore` picking the first open form as owner, which will no longer be true, so it has to describe the new order and the same-thread rule. The comment at the `Invoke` call gains a line saying that the owner is chosen inside the delegate.

Edge cases: `uiInvoker` may be disposed by the time the resolver reads it, so the host-form step checks `IsDisposed` before calling `FindForm`. `FindForm` can return null for a control that is not on a form, and the shared check handles null. An `ActiveForm` from another thread of the same process is rejected by `InvokeRequired`. Forms being closed are rejected by the disposed or visible tests.

A test should open a second form with `ShowDialog` over the main form and raise `ShowError` from a worker thread. It should then assert that the dialog, not the main form, owns the message box. A second test should confirm that with only the main form open, the box is still owned by it. The existing tests that look for a visible window titled with `ApplicationTitle` should keep working, since the caption stays the same.

@@ -2,8 +2,10 @@
  * Shows message boxes titled with ApplicationTitle from any thread by moving the call onto the UI
  * thread. Initialize, run on the UI thread, stores a control to Invoke through. Show falls back to
  * the first open form when that control is missing, disposed or has no handle, and with no usable
- * invoker runs on the calling thread. ShowCore makes the first open form the owner when it is
- * usable. The wrappers only fix the buttons, icon and default button.
+ * invoker runs on the calling thread. ShowCore picks the owner on the thread that shows the box:
+ * the active form, else the newest visible modal form, else the newest visible form, else the
+ * form hosting the stored control, and only forms created on that thread. With none of these the
+ * box has no owner. The wrappers only fix the buttons, icon and default button.
  */
 using System;
 using System.Linq;
@@ -45,39 +47,87 @@
 
         public static void Shutdown()
         {
-            // After this, Show falls back to the first open form.
+            // After this, Show invokes through the first open form.
             uiInvoker = null;
         }
 
         public static DialogResult Show(string message, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            var mainForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
             var invoker = uiInvoker;
             if (invoker == null || invoker.IsDisposed || !invoker.IsHandleCreated)
             {
-                invoker = mainForm;
+                invoker = Application.OpenForms.Cast<Form>().FirstOrDefault();
             }
             if (invoker != null && !invoker.IsDisposed && invoker.IsHandleCreated)
             {
                 if (invoker.InvokeRequired)
                 {
                     // Invoke blocks the caller until the dialog closes, then returns its result.
-                    return (DialogResult)invoker.Invoke(new Func<DialogResult>(() => ShowCore(mainForm, message, buttons, icon, defaultButton)));
+                    // The owner is chosen inside the delegate, on the UI thread.
+                    return (DialogResult)invoker.Invoke(new Func<DialogResult>(() => ShowCore(message, buttons, icon, defaultButton)));
                 }
             }
 
             // Reached on the UI thread or when no usable invoker exists.
-            return ShowCore(mainForm, message, buttons, icon, defaultButton);
+            return ShowCore(message, buttons, icon, defaultButton);
         }
 
-        private static DialogResult ShowCore(Form owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        private static DialogResult ShowCore(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            if (owner != null && !owner.IsDisposed && owner.IsHandleCreated)
+            var owner = ResolveOwner();
+            if (owner != null)
             {
                 return MessageBox.Show(owner, message, ApplicationTitle, buttons, icon, defaultButton);
             }
 
             return MessageBox.Show(message, ApplicationTitle, buttons, icon, defaultButton);
+        }
+
+        private static Form ResolveOwner()
+        {
+            // The box should sit over the window the user is working in, not over the main form
+            // hidden beneath a modal dialog.
+            var active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+            {
+                return active;
+            }
+
+            // Forms are listed in the order they were opened, so the last entries are the newest.
+            var openForms = Application.OpenForms.Cast<Form>().ToArray();
+            for (int i = openForms.Length - 1; i >= 0; i--)
+            {
+                if (openForms[i].Modal && IsUsableOwner(openForms[i]))
+                {
+                    return openForms[i];
+                }
+            }
+
+            for (int i = openForms.Length - 1; i >= 0; i--)
+            {
+                if (IsUsableOwner(openForms[i]))
+                {
+                    return openForms[i];
+                }
+            }
+
+            var invoker = uiInvoker;
+            if (invoker != null && !invoker.IsDisposed)
+            {
+                var hostForm = invoker.FindForm();
+                if (IsUsableOwner(hostForm))
+                {
+                    return hostForm;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableOwner(Form form)
+        {
+            // A form created on another thread must not own a box shown on this one.
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible && !form.InvokeRequired;
         }
 
         public static void ShowError(string message)
